A hero's model depends on its star count, but only at the moment the hero is created. If the prefab for that star count is missing, creation throws halfway through. A star count below one picks a visual ID belonging to something else. Model lookups by unit type always return the one-star model, and a hero that gains a star during a level keeps its old look.

Spawning and type lookups should agree on the model. They should fall back, with a logged error, to the closest lower star that has a prefab, and treat counts below one as one star. Callers also need a way to bring a live unit's visual up to date.

The star rule for hero models exists only inside unit creation. Four branches, for type IDs 10100, 10200, 10300 and 10500, each read the hero equipment table at row 201, 202, 203 or 204 and add the star count minus one to the visual ID. The branches differ only in those two numbers. Since the rule is written inline, nothing else can ask which model a hero should have.

The first weakness is in what follows the offset. The prefab check runs on the base visual ID, and the shifted ID then goes straight into the prefab dictionary's indexer. With a base visual of 500, prefabs for 500 and 501, and a hero at 3 stars, the check passes for 500 and the indexer is asked for 502, so it throws KeyNotFoundException. By then Init has already run and registration has not, so the caller gets an exception instead of a unit over a missing piece of art.

The low end is wrong in a quieter way. A star count of 0 turns 500 into 499. If that key is absent, creation throws in the same way. If it is present, the hero appears with a prefab that is not one of its own star models. I treat anything below one star as one star, so 500 stays 500. I don't log this case, because the base model is a sensible answer for it and no asset is missing.

The second weakness is disagreement between lookups. GetModelPrefabeOfUnit passes the type's plain VisualID to GetModelPrefabeOfVisual. For a 3-star hero with all its prefabs present, creation shows 502 while the lookup hands back the render prefab of 500. Whatever displays that prefab probably wants to match what will spawn, so both paths should share one rule.

I therefore put the rule in one private function that takes a type ID and a base visual ID, backed by a small table from hero type to equipment row. For a type outside that table it returns the base ID untouched, so towers, creeps and projectiles resolve as they do today. When the base prefab is absent it also returns the base ID, without reading the equipment table. Creation then logs the same message it logs now, and the lookup still ends at the default prefab.

When the wanted star has no prefab, the function steps down one ID at a time until it finds one or reaches the base. In the 3-star example, 502 is missing and 501 exists, so the hero gets 501. Dropping straight to 500 would be simpler, but it would make a well-upgraded hero look new when a closer model is available. The step down never passes the base ID, so it can't wander into another unit's range. Each fallback is logged with the missing and the chosen ID, because it still means an asset needs adding.

The third gap is a star gained while the hero is on the field. The model is chosen once and nothing can revisit the choice. I add a public RefreshVisual that takes a unit and returns whether it received a new visual object. I prefer an explicit call to polling the star count in Update. Polling would read the equipment table for every hero each frame to catch something rare, and the code that changes the star already knows when it happens.

To refresh without needless work, the registry has to know which prefab a live visual came from. The present list holds only UnitVisual references, so that fact is lost after Instantiate. I replace the list with a dictionary keyed by unit ID, whose entries hold the visual and its visual ID. A parallel list of IDs would have to be kept in step by hand, and a swap would need a search plus an in-place replacement. With the dictionary, a swap is a single assignment under the unit's ID.

Keying by ID is safe here. Update already removes the unit from its own dictionary by unit.ID, so the ID must stay stable for a registered unit. The one difference is that a lookup no longer follows the visual's unit field if someone reassigns it. I think nothing does that, but it should be checked. GetVisualOfUnit still returns null for a unit with no visual, and I check for a null unit explicitly because reading its ID would otherwise throw.

Creation and refresh share one method that decides on and shows the visual. In creation there is no earlier entry, so it simply attaches one. In a refresh it compares the resolved ID with the recorded one and does nothing if they match. Otherwise it attaches the new object before destroying the old one, so if the new prefab can't be instantiated, the old visual is still recorded. RefreshVisual first checks that the unit is the registered one under its ID, so a unit that has already left the level can't get a stray model.

I don't copy a transform from the old object to the new one. Creation instantiates the prefab without placing it, so the visual component probably takes its position from the unit it is given, and a replacement should do the same. Effects or animation state that other code has hung on the old object are probably lost in a swap. The unit's gobj_Unit is updated with the new object, so code that reads it afterwards gets the current one.

Removal in Update gets slightly stricter. At present the list entry is dropped only inside the null check on the visual. Unity's null comparison also treats an already destroyed object as null, so such an entry would stay in the list, and FindUnitOfCollider would later call GetComponent on it. With the dictionary, the entry always goes when the unit goes, and the null check guards only the Destroy call. DestroyEvent still fires after that.

Collider lookup remains a scan and only gets its visuals from the entries. A collider index would have to know when RenderObj is ready, and that belongs to the renderer. UnitCommander passes in colliders from ray hits, and each of those should belong to one visual at most, so the dictionary's order doesn't matter. After a swap the old object can last until the end of the frame, but its collider no longer resolves to a unit, which is right.

Tests should pin the resolved model for 1 and 3 stars, the step from 502 to 501, the treatment of 0 stars, and agreement between a spawned hero and GetModelPrefabeOfUnit. For refresh, they should check that an unchanged star returns false and keeps the same object, that a changed star returns true with GetVisualOfUnit and gobj_Unit both on the new one, and that a removed unit is refused. One thing remains to confirm: the type lookup now reads the equipment table for the four heroes, so that table has to be loaded wherever the lookup is used. Creating any of those heroes already depends on it.

@@ -5,6 +5,8 @@
  * visuals. InitData must be called first with the type templates, visual prefabs and sound table,
  * because creation, prop and audio lookups read them. Lookups find units by ID, type, collider or
  * distance, and SpawnEvent and DestroyEvent let other code follow the unit list.
+ * The visual of a hero type depends on the hero's star count. Creation, GetModelPrefabeOfUnit and
+ * RefreshVisual all pick it through ResolveVisualID, so they agree on the model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,19 @@
     /// </summary>
     private static List<Unit> m_Units = new List<Unit>();
     private static Dictionary<int, Unit> m_UnitsDict = new Dictionary<int, Unit>();
-	private static List<UnitVisual> m_VisualUnits = new List<UnitVisual>();
+
+	/// <summary>
+	/// A live visual together with the visual ID of the prefab it was made from.
+	/// </summary>
+	private class VisualEntry {
+		public UnitVisual visual;
+		public int visualID;
+	}
+
+	/// <summary>
+	/// Visuals of the units keyed by unit ID. A unit without a visual has no entry.
+	/// </summary>
+	private static Dictionary<int, VisualEntry> m_VisualUnits = new Dictionary<int, VisualEntry>();
 	public static GameObject defaultPrefab;
 
     private static Dictionary<int, Props> m_PropsDict= new Dictionary<int, Props>();
@@ -39,6 +53,17 @@
 	/// not reset this counter.
 	/// </summary>
 	private static int currentUsedID = 0;
+
+	/// <summary>
+	/// Maps the type ID of each hero whose model changes with its stars to the hero's row in the
+	/// hero equipment table. Types not listed here always use their plain VisualID.
+	/// </summary>
+	private static readonly Dictionary<int, int> m_HeroEquipmentIDs = new Dictionary<int, int> {
+		{ 10100, 201 },
+		{ 10200, 202 },
+		{ 10300, 203 },
+		{ 10500, 204 }
+	};
 
     public static void ApplyBuffTo(int buffID, int unitID, int instigator)
     {
@@ -107,6 +132,101 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Star count of a hero type, read from the hero equipment table. Only valid for the types
+	/// listed in m_HeroEquipmentIDs.
+	/// </summary>
+	private static int GetStarOfHero(int typeID) {
+		HeroEquipmentTable configInfo = Configurations.Instance.GetTabelByTabelType(ConfigType.HeroEquipmentTable) as HeroEquipmentTable;
+		return configInfo.allTableDic[m_HeroEquipmentIDs[typeID]].star;
+	}
+
+	/// <summary>
+	/// Visual ID to show for a type whose VisualID prop is baseVisualID. For heroes the ID is offset
+	/// by the star count minus one: a base visual of 500 with 3 stars becomes 502, and 1 star keeps
+	/// 500. Every other type keeps the base ID.
+	/// </summary>
+	private static int ResolveVisualID(int typeID, int baseVisualID) {
+		// Without a base prefab there is nothing to fall back to. The base ID is returned as it is
+		// and the caller deals with the missing prefab.
+		if (!m_HeroEquipmentIDs.ContainsKey(typeID) || !m_UnitVisualPrebDict.ContainsKey(baseVisualID)) {
+			return baseVisualID;
+		}
+
+		// A star count below 1 counts as 1, so the ID never drops below the hero's own range.
+		int star = Math.Max(GetStarOfHero(typeID), 1);
+		int wantedVisualID = baseVisualID + star - 1;
+
+		// Step down to the closest lower star that has a prefab. The base prefab exists, so this
+		// stops there at the latest.
+		int visualID = wantedVisualID;
+		while (!m_UnitVisualPrebDict.ContainsKey(visualID)) {
+			--visualID;
+		}
+
+		if (visualID != wantedVisualID) {
+			OutLog.Instance.LogError("Cannot find Unit Visual " + wantedVisualID + " for Unit " + typeID + ", using " + visualID);
+		}
+		return visualID;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab of the visual ID for the unit and records it as the unit's visual,
+	/// in place of any earlier record.
+	/// </summary>
+	private static void AttachVisual(Unit unit, int visualID) {
+		GameObject go = (GameObject)MonoBehaviour.Instantiate(m_UnitVisualPrebDict[visualID]);
+		UnitVisual visual = go.GetComponent<UnitVisual>();
+		visual.unit = unit;
+
+		VisualEntry entry = new VisualEntry();
+		entry.visual = visual;
+		entry.visualID = visualID;
+		m_VisualUnits[unit.ID] = entry;
+		unit.gobj_Unit = go;
+	}
+
+	private static void DestroyVisual(VisualEntry entry) {
+		// The object may already have been destroyed elsewhere.
+		if (entry.visual != null) {
+			GameObject.Destroy(entry.visual.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Makes the unit show the visual its type and star count call for. Returns true when a new
+	/// visual object was attached, and false when the unit has no VisualID, the prefab is missing
+	/// or the right visual is already shown.
+	/// </summary>
+	private static bool ShowVisual(Unit unit) {
+		if (!unit.props.HaveProp(UnitProperty.VisualID, false)) {
+			return false;
+		}
+
+		// A VisualID with no prefab is logged. The unit stays usable, but while it has no visual it
+		// cannot be found by collider.
+		int baseVisualID = unit.props.GetProp<int>(UnitProperty.VisualID, false);
+		if (!m_UnitVisualPrebDict.ContainsKey(baseVisualID)) {
+			OutLog.Instance.LogError("Cannot find the Unit Visual object for Unit " + unit.TypeID);
+			return false;
+		}
+
+		int visualID = ResolveVisualID(unit.TypeID, baseVisualID);
+		VisualEntry oldEntry;
+		bool hadVisual = m_VisualUnits.TryGetValue(unit.ID, out oldEntry);
+		if (hadVisual && oldEntry.visualID == visualID) {
+			return false;
+		}
+
+		// The new visual is attached before the old one goes, so the old one stays recorded if the
+		// new prefab cannot be instantiated.
+		AttachVisual(unit, visualID);
+		if (hadVisual) {
+			DestroyVisual(oldEntry);
+		}
+		return true;
+	}
+
     public static Unit CreateUnit(int typeID) {
 		int curLevel = WorldMapController.selectLevelConfig.levelID;
 
@@ -179,55 +299,8 @@
 		retUnit.typeID = typeID;
 		// Props, ID and type ID are all set before Init runs, so they are available to it.
 		retUnit.Init();
-		if (retUnit.props.HaveProp(UnitProperty.VisualID, false)) {
-			int visualID = retUnit.props.GetProp<int>(UnitProperty.VisualID, false);
-			
-			// A VisualID with no prefab is logged. The unit is still registered, but it has no
-			// visual and so cannot be found by collider.
-			if (!m_UnitVisualPrebDict.ContainsKey(visualID)) {
-				OutLog.Instance.LogError("Cannot find the Unit Visual object for Unit " + typeID);
-			}	
-			else
-			{
-				// For these four type IDs, the visual ID is offset by the star count from the hero
-				// equipment table minus one. A base visual of 500 with 3 stars becomes 502, and 1
-				// star keeps 500.
-				if(typeID==10100)
-				{
-					int heroEquipmentID = 201;
-					HeroEquipmentTable configInfo = Configurations.Instance.GetTabelByTabelType(ConfigType.HeroEquipmentTable) as HeroEquipmentTable;
-					int starOfHero = configInfo.allTableDic[heroEquipmentID].star;
-					visualID = visualID + starOfHero - 1;
-				}
-				else if(typeID==10200)
-				{
-					int heroEquipmentID = 202;
-					HeroEquipmentTable configInfo = Configurations.Instance.GetTabelByTabelType(ConfigType.HeroEquipmentTable) as HeroEquipmentTable;
-					int starOfHero = configInfo.allTableDic[heroEquipmentID].star;
-					visualID = visualID + starOfHero - 1;
-				}
-				else if(typeID==10300)
-				{
-					int heroEquipmentID = 203;
-					HeroEquipmentTable configInfo = Configurations.Instance.GetTabelByTabelType(ConfigType.HeroEquipmentTable) as HeroEquipmentTable;
-					int starOfHero = configInfo.allTableDic[heroEquipmentID].star;
-					visualID = visualID + starOfHero - 1;
-				}
-				else if(typeID==10500)
-				{
-					int heroEquipmentID = 204;
-					HeroEquipmentTable configInfo = Configurations.Instance.GetTabelByTabelType(ConfigType.HeroEquipmentTable) as HeroEquipmentTable;
-					int starOfHero = configInfo.allTableDic[heroEquipmentID].star;
-					visualID = visualID + starOfHero - 1;
-				}
-				
-				GameObject go = (GameObject)MonoBehaviour.Instantiate(m_UnitVisualPrebDict[visualID]);
-				UnitVisual visual = go.GetComponent<UnitVisual>();
-				visual.unit = retUnit;
-				m_VisualUnits.Add(visual);
-				retUnit.gobj_Unit = go;
-			}
-		}
+		// The unit is registered below whether or not a visual could be attached.
+		ShowVisual(retUnit);
 		
         // Registration happens after Init and visual setup, and SpawnEvent fires last, so
         // listeners receive a fully built unit.
@@ -290,7 +363,8 @@
 	public static Unit FindUnitOfCollider(Collider col) {
 		// Linear scan comparing the collider of each visual's render object; units without a
 		// visual are never found.
-		foreach (UnitVisual unitVisual in m_VisualUnits) {
+		foreach (VisualEntry entry in m_VisualUnits.Values) {
+			UnitVisual unitVisual = entry.visual;
 			IsoRenderer ir = unitVisual.GetComponent<IsoRenderer>();
 			if (ir.RenderObj.collider == col) {
 				return unitVisual.unit;
@@ -300,7 +374,12 @@
 	}
 	
 	public static UnitVisual GetVisualOfUnit(Unit unit) {
-		return m_VisualUnits.Find(x => {return x.unit == unit;});
+		// A null unit and a unit without a visual both give null.
+		VisualEntry entry;
+		if (unit == null || !m_VisualUnits.TryGetValue(unit.ID, out entry)) {
+			return null;
+		}
+		return entry.visual;
 	}
 	
     public static bool IsInited {
@@ -308,6 +387,22 @@
         get { return m_PropsDict.Count > 0; }
     }
 
+	/// <summary>
+	/// Brings the visual of a live unit up to date. Call it after a hero's star count has changed
+	/// during a level. When another visual is due, a new visual object replaces the old one and the
+	/// unit's gobj_Unit points to it, so references to the old object must not be kept. Returns
+	/// true only when the unit got a new visual object.
+	/// </summary>
+	public static bool RefreshVisual(Unit unit) {
+		// A unit that has left the level, or was never registered, must not get a visual, because
+		// Update would never remove it again.
+		if (unit == null || GetUnit(unit.ID) != unit) {
+			return false;
+		}
+
+		return ShowVisual(unit);
+	}
+
 	public static Transform GetModelPrefabeOfUnit(int typeId) {
 		if (!m_PropsDict.ContainsKey(typeId)) {
 			return null;
@@ -319,7 +414,8 @@
 		}
 		
 		int visualID = props.GetProp<int>(UnitProperty.VisualID, false);
-		return GetModelPrefabeOfVisual(visualID);
+		// Heroes give the model of their current star count, the same one CreateUnit would show.
+		return GetModelPrefabeOfVisual(ResolveVisualID(typeId, visualID));
 	}
 
 	public static Transform GetModelPrefabeOfVisual(int visualID) {
@@ -375,10 +471,11 @@
 			
             m_Units.RemoveAt(i);
             m_UnitsDict.Remove(unit.ID);
-			UnitVisual unitVisual = m_VisualUnits.Find(x => {return x.unit == unit;});
-			if (unitVisual != null) {
-				GameObject.Destroy(unitVisual.gameObject);
-				m_VisualUnits.Remove(unitVisual);
+			// The entry goes even if its object was already destroyed elsewhere.
+			VisualEntry entry;
+			if (m_VisualUnits.TryGetValue(unit.ID, out entry)) {
+				m_VisualUnits.Remove(unit.ID);
+				DestroyVisual(entry);
 			}
 			
 			// DestroyEvent fires after the unit has left both collections and destruction of its
